Turning a compiler line into an English message breaks as soon as the line is not exactly in the expected shape. A null line, a line without the expected marker, or a line that ends right after the marker gives either an exception or a message stuffed with unrelated text. For example, "Array index out of bounds (variable 32: array index out of bounds." Callers then get a crash or a misleading message. For any code whose detail cannot be read reliably, the tool should still return that code's English wording, just without the detail, and never throw.

Every parsing case in chybaToString follows the same pattern. It finds a marker with radek.LastIndexOf, adds a fixed offset, and passes the result to Substring. Some cases use one marker and some use two or three. The method summary already lists the failure modes and leaves them to the caller. A null radek throws NullReferenceException. An absent marker gives -1, so the cut starts one character before the intended offset. A line that is too short, or markers in the wrong order, makes Substring throw ArgumentOutOfRangeException.

The worst of these is the silent one. Take code 32 with the line "warning 032: array index out of bounds", which has no "(variable" in it. cutPoint1 is -1 and Substring(9) starts at index 9, the "3" of the code number. The result is "Array index out of bounds (variable 32: array index out of bounds." The call succeeds, but the message is nonsense.

The throwing failures are simpler but just as real. With code 17 and "error 017: undefined symbol", the marker sits at index 11 and the line is 27 characters long, so Substring(28) throws. With code 4 and "function is not implemented.", cutPoint1 is 0 and cutPoint2 is 9. The length is 9 - 10 - 0 = -1, so it throws again. Under the new behaviour these give "Undefined symbol." and "Function is not implemented.".

What I want is one rule for the whole switch. If the detail cannot be trusted, return the code's wording without it. Patching every case with its own index checks would mean touching about sixty cases. It would also repeat the same two comparisons sixty times in slightly different forms, and that is how these offsets went fragile in the first place.

The code gives me two reliable signals. First, every failure that throws is an ArgumentOutOfRangeException from Substring, because start and length are the only values that can go wrong once radek is not null. Second, every silent failure leaves -1 in at least one of cutPoint1, cutPoint2 or cutPoint3. Those locals start at 0, and only LastIndexOf ever writes to them. Fixed-wording codes and the default branch never touch them, so they stay at 0. A check after the switch for any negative cut point therefore catches exactly the case of a missing marker, whether or not Substring happened to survive.

To use both signals, I move the switch into a private method called translate. The public chybaToString keeps its name and signature and becomes a thin wrapper. It turns a null radek into an empty string, calls translate, and catches ArgumentOutOfRangeException. Inside translate, just before the return, a negative cut point also leads to the fallback. Splitting the method this way means the switch does not have to be re-indented into a try block. It also leaves the cut points local to translate, where the check can read them.

The null case needs no separate path. On an empty line, LastIndexOf of any of these non-empty markers returns -1. The first Substring with an offset above zero then throws ArgumentOutOfRangeException, and the wrapper turns that into the fallback. So code 17 with null no longer throws NullReferenceException; it returns "Undefined symbol.". Fixed-wording codes never read radek, so null or empty makes no difference to them, which is what the old summary promised. The comment on case 0 said radek may be null there. I reword it, because inside translate a null line now arrives as an empty one.

The fallback text comes from a second private method, withoutDetail, which takes only cu. It is a plain switch over the fifty-nine parsing codes. Each one returns the part of its normal message that does not depend on the line. For most codes that means the text before the "(variable", "(symbol" or "(argument" tail, closed with a full stop, such as "Index tag mismatch." or "Public function lacks forward declaration.". The two-detail messages need wording that still reads well with the details gone. Examples are "Unknown state for automaton.", "Symbol is truncated." and "No implementation for a state in function, no fall-back.". Its default returns "Unknown error", the same text as the main switch's default. In practice only parsing codes can reach withoutDetail, so that default is a safety net rather than a path anyone should hit.

I could use the raw line as the fallback, or the generic "Unknown error", and either would be far less code. But the point of this class is English wording per code. Returning "Unknown error" for a known code throws away the one thing the caller can always have. Echoing the raw line would mix the compiler's text into output that is meant to be translated.

Some inputs still produce a detail that is merely odd, and I am leaving those alone. A line that ends with the marker and a single trailing space gives an empty detail, because Substring at exactly the line length returns "" without throwing. So "undefined symbol " with the trailing space produces "Undefined symbol .". Telling that apart from a real empty detail would need a per-case flag. The known trap in code 234, where the note itself contains ") ", also still cuts at the later copy. Both markers exist there, so nothing negative or out of range happens, and its comment stays accurate.

Callers see changes only for inputs that used to misbehave. Every line that parses correctly today still goes through the same switch and produces the same message. All markers are found, so no cut point is negative, and Substring does not throw. Unknown codes still return "Unknown error". Negative codes and gaps such as 92 to 99 still fall to default. The name and parameters of the public method are unchanged. The exceptions the old summary warned about disappear, so I rewrite that summary to describe the fallback and add a short summary to each new private method. The file header gets a sentence saying the same thing.

The ordering check comes for free. Every two-marker length has the form later cut point minus earlier cut point minus a constant. When the markers come in the wrong order, the length goes negative and Substring throws, so it lands in the catch without any explicit comparison. I catch only ArgumentOutOfRangeException, which is the sole exception Substring can raise on a non-null string. Anything else, such as a future bug in withoutDetail, still surfaces instead of being swallowed.

Tests should pin down each path. A good line for each shape, such as code 1, 63, 200 and 230, must give exactly today's text. Code 32 without "(variable" must give "Array index out of bounds.". Code 17 with the marker at the very end must give "Undefined symbol.". Code 4 with overlapping markers must give "Function is not implemented.". Code 17 with null must give "Undefined symbol.". Code 0 with null must still give "Scpack does not like empty strings.". Code 95 with null must still give "Unknown error". I would also loop over every parsing code with an empty string and assert that nothing throws and that the result never contains "(variable", "(symbol" or "(argument". That last check guards against a code that has a case in translate but is missing from withoutDetail.

@@ -3,8 +3,9 @@
  * English message. Codes with fixed wording ignore the line. The other codes find a marker phrase
  * in the line with LastIndexOf, skip the marker and the space after it, and copy the detail text
  * that follows into the message. Such a detail runs either to the end of the line or up to a
- * second marker. Nothing is stored between calls, so the one method can be called any number of
- * times in any order.
+ * second marker. When the line is null, lacks a marker or ends before the detail, the message
+ * of the code is given without the detail instead. Nothing is stored between calls, so the one
+ * method can be called any number of times in any order.
  */
 using System;
 using System.Linq;
@@ -26,19 +27,42 @@
        }
        /// <summary>
        /// cu picks the message and radek supplies the detail text. Codes with fixed wording never
-       /// touch radek, so a null line works for them. Every parsing case calls radek.LastIndexOf
-       /// and throws NullReferenceException when radek is null. When a marker is absent,
-       /// LastIndexOf gives -1 and the cut starts at the marker offset minus one. That copies
-       /// unrelated text, or throws ArgumentOutOfRangeException if the line is shorter than the
-       /// offset or a computed length is negative.
+       /// touch radek, so a null line works for them. A null line is read as an empty one. When
+       /// the detail cannot be cut because a marker is absent, the markers stand in the wrong
+       /// order or the line ends before the detail starts, the message of the code is given
+       /// without the detail instead of copying unrelated text or throwing.
        /// </summary>
        public string chybaToString(int cu, string radek )
+       {
+           if (radek == null)
+           {
+               radek = string.Empty;
+           }
+           try
+           {
+               return translate(cu, radek);
+           }
+           catch (ArgumentOutOfRangeException)
+           {
+               // Substring was handed a start or length outside the line, so no detail can be
+               // trusted.
+               return withoutDetail(cu);
+           }
+       }
+       /// <summary>
+       /// Cuts the detail out of radek, which is never null here. A missing marker leaves -1 in a
+       /// cut point, and Substring throws ArgumentOutOfRangeException when the line is shorter
+       /// than the offset or a computed length is negative. chybaToString handles the exception,
+       /// and the -1 is checked after the switch.
+       /// </summary>
+       private string translate(int cu, string radek)
        {
            // Every branch, default included, assigns a non-empty text, so the empty start value is
            // never returned.
            string message = string.Empty;
            // These hold LastIndexOf results, or -1 when a marker is not found. Searching from the
-           // end means a later copy of a marker wins over an earlier one in the same line.
+           // end means a later copy of a marker wins over an earlier one in the same line. Codes
+           // with fixed wording never search, so they leave all three at 0.
            int cutPoint1 = 0;
            int cutPoint2 = 0;
            int cutPoint3 = 0;
@@ -51,7 +75,7 @@
            switch (cu)
            {
                case 0:
-                   // Takes no detail, so radek may be empty or null here.
+                   // Takes no detail, so radek may be empty here. A null line arrives as empty.
                    message = "Scpack does not like empty strings.";
                    break;
                // The token text sits between "expected token:" (15 chars, +1 for the space = 16)
@@ -722,8 +746,144 @@
                    message = "Unknown error";
                    break;
            }
+           // A cut point of -1 means a marker was missing and the detail came from unrelated
+           // text, so only the fixed wording of the code is kept.
+           if (cutPoint1 < 0 || cutPoint2 < 0 || cutPoint3 < 0)
+           {
+               return withoutDetail(cu);
+           }
            // The result is the only output. Nothing about the call is kept in the object.
            return message;
+       }
+       /// <summary>
+       /// Gives the message of a parsing code with the detail left out. Only codes that cut radek
+       /// can fail, so codes with fixed wording fall to default here along with unknown codes.
+       /// </summary>
+       private string withoutDetail(int cu)
+       {
+           switch (cu)
+           {
+               case 1:
+                   return "Unexpected token.";
+               case 4:
+                   return "Function is not implemented.";
+               case 17:
+                   return "Undefined symbol.";
+               case 19:
+                   return "Not a label.";
+               case 20:
+                   return "Invalid symbol name.";
+               case 28:
+                   return "Invalid subscript (not an array or too many subscripts).";
+               case 30:
+                   return "Compound statement not closed at the end of file.";
+               case 32:
+                   return "Array index out of bounds.";
+               case 33:
+                   return "Array must be indexed.";
+               case 34:
+                   return "Argument does not have a default value.";
+               case 35:
+                   return "Argument type mismatch.";
+               case 40:
+                   return "Duplicate [case] label.";
+               case 46:
+                   return "Unknown array size.";
+               case 56:
+                   return "Arrays, local variables and function arguments cannot be public.";
+               case 59:
+                   return "Function argument may not have a default value.";
+               case 63:
+                   return "Invalid function result tag of operator.";
+               case 65:
+                   return "Function argument may only have a single tag.";
+               case 66:
+                   return "Function argument may not be a reference argument or an array.";
+               case 67:
+                   return "Variable cannot be both a reference and an array.";
+               case 71:
+                   return "User-defined operator must be declared before use.";
+               case 77:
+                   return "Malformed UTF-8 encoding, or corrupted file.";
+               case 80:
+                   return "Unknown symbol, or not a constant symbol.";
+               case 81:
+                   return "Cannot take a tag as a default value for an indexed array parameter.";
+               case 83:
+                   return "A function or variable may only belong to a single automaton.";
+               case 84:
+                   return "State conflict: one of the states is already assigned to another implementation.";
+               case 85:
+                   return "No states are defined for a symbol.";
+               case 86:
+                   return "Unknown automaton.";
+               case 87:
+                   return "Unknown state for automaton.";
+               case 88:
+                   return "Public variables and local variables may not have states.";
+               case 89:
+                   return "State variables may not be initialized.";
+               case 90:
+                   return "Public functions may not return arrays.";
+               case 91:
+                   return "Ambiguous constant; tag override is required.";
+               case 100:
+                   return "Cannot read from file.";
+               case 101:
+                   return "Cannot write to file.";
+               case 102:
+                   return "Table overflow.";
+               case 104:
+                   return "Invalid assembler instruction.";
+               case 106:
+                   return "Compiled script exceeds the maximum memory size.";
+               case 109:
+                   return "Invalid path.";
+               case 110:
+                   return "Assertion failed.";
+               case 111:
+                   return "User error.";
+               case 112:
+                   return "Overlay function exceeds limit.";
+               case 200:
+                   return "Symbol is truncated.";
+               case 201:
+                   return "Redefinition of constant/macro.";
+               case 203:
+                   return "Symbol is never used.";
+               case 204:
+                   return "Symbol is assigned a value that is never used.";
+               case 209:
+                   return "Function should return a value.";
+               case 210:
+                   return "Possible use of symbol before initialization.";
+               case 214:
+                   return "Possibly a \"const\" array argument was intended.";
+               case 219:
+                   return "Local variable shadows a variable at a preceding level.";
+               case 221:
+                   return "Label name shadows tag name.";
+               case 223:
+                   return "Redundant [sizeof]: argument size is always 1.";
+               case 224:
+                   return "Indeterminate array size in [sizeof] expression.";
+               case 226:
+                   return "A variable is assigned to itself.";
+               case 229:
+                   return "Index tag mismatch.";
+               case 230:
+                   return "No implementation for a state in function, no fall-back.";
+               case 233:
+                   return "State variable shadows a global variable.";
+               case 234:
+                   return "Function is deprecated.";
+               case 235:
+                   return "Public function lacks forward declaration.";
+               case 237:
+                   return "Recursive function.";
+               default:
+                   return "Unknown error";
+           }
        }
 
 
